The paddle can only be steered with the mouse, or left to autoplay when mouse control is turned off. Players on a laptop trackpad, or anyone who prefers the arrow keys or A/D, have no way to move it. Add an opt-in keyboard control mode that moves the paddle at a steady, configurable speed while a horizontal key is held. It must respect the same wall limits the paddle already learns. With the option off, which is the default, mouse play and autoplay must behave exactly as they do now.

Today FixedUpdate has two branches. With useMouse on, it reads Input.mousePosition, converts it through mainCamera.ScreenToWorldPoint and puts the paddle on that world x in one jump. With useMouse off it is in autoplay. It reads GameState.instance.CurrentBall and calls Vector3.MoveTowards toward the ball's x, capped at maxSpeed * Time.fixedDeltaTime. The file's own comment puts that cap at 0.04 units per step for maxSpeed 2. Both branches end with the same clamp. If minX is non-zero and the new x is at or below it, the paddle is pinned to minX. Otherwise, if maxX is non-zero and the new x is at or above it, the paddle is pinned to maxX. In both cases the y and z come from oldPos.

No path takes keyboard input, so a human player's only option is the mouse. That is a gap in what this class is for, which is turning some input into horizontal paddle movement.

I want a third source of movement: the horizontal input axis. Input.GetAxis("Horizontal") is part of the same Input class the mouse branch already uses, so no new import is needed. It returns a value between -1 and 1 for the arrow keys or A/D under the default input manager. Whether a project has renamed that axis still has to be checked, but the default name is the likely one. Reading an axis inside FixedUpdate is safe. It is a held, continuous value, not a one-frame key-down event that a fixed step could miss.

The keyboard branch moves the paddle by axis * keyboardSpeed * Time.fixedDeltaTime per step and keeps y and z from oldPos. Like autoplay's maxSpeed, keyboardSpeed is units per second at full deflection. I do not reuse maxSpeed, for two reasons. The difficulty manager rewrites it through Mathf.Lerp as the game gets harder, and the play tests assert its exact value. Tying the player's key speed to the autoplay difficulty curve would be surprising. Those writes and checks must also keep meaning what they mean now. A separate public field defaulting to 6 gives 0.12 units per step at 0.02 s. That is fast enough to cross the field in well under a second without teleporting.

Next, how the option fits with useMouse. useMouse is public and probably set in the inspector or by scene setup. Turning it off is what selects autoplay, so its meaning cannot change. I add a separate useKeyboard bool, default false, and test it first: keyboard on means keyboard steering whatever useMouse says. Otherwise the old two-way choice runs exactly as before. One could argue for an enum of control modes. But that would replace a public field other code may set, and the request is an opt-in, so a second bool is the compatible shape.

Adding the branch makes the wall clamp appear three times. It is currently copied word for word in both branches, ending in a return that only skips the other test. So I move it into one private ClampToLimits(Vector3 oldPos) method and call it at the end of each of the three branches. Inside the method the second test is still skipped after a minX pin, because the first block returns. The y and z still come from oldPos. The mouse branch still sets z to 0 on its first assignment and only uses oldPos.z when pinned, as now. Nothing observable changes for mouse or autoplay.

The limits themselves need nothing new. They are learned in OnCollisionEnter2D from lastX, which Update samples before physics runs, whatever moved the paddle. A keyboard-driven paddle that first reaches the left wall records minX the same way a mouse-driven one does. Until then there is no clamp and the wall collider is the only stop, as with the mouse today. The zero sentinel keeps its existing quirk: a wall whose learned limit is exactly 0 would never clamp. This option does not try to change that.

Here is an example. Suppose the paddle sits at x 0.5, the right arrow is held fully, keyboardSpeed is 6 and the fixed step is 0.02. Today nothing happens unless the mouse moves, since the mouse branch snaps to the cursor every step. With keyboard mode on, the paddle goes to 0.62 in one step, then 0.74, and so on. Now suppose minX has been learned as -2.1, the paddle is at -2.05 and left is held. The raw step gives -2.17, which is at or below -2.1, so the clamp pins it to -2.1. Holding left keeps it there every following step.

GetAxis, unlike GetAxisRaw, is smoothed by the input manager's sensitivity and gravity. So the paddle eases up to full speed over a few frames and eases back down on release instead of stopping dead. For a paddle that feels right. I keep the smoothed call and say so in a comment. The mouse branch's "no speed cap" comment remains accurate. The header comment at the top of the class describes only the mouse and ball sources, so it has to mention the keyboard source and its priority over useMouse.

Edge cases: with both bools off, autoplay still dereferences GameState.instance.CurrentBall as before. With useKeyboard on, the ball is never read, so keyboard play does not depend on a current ball. Once no key is held and the smoothed axis has eased back to 0, the paddle stays exactly where it is. It then still passes through ClampToLimits, which changes nothing unless it already sits past a limit.

A play test should pin down three things. First, with useKeyboard off, the paddle's x after a few steps in autoplay matches the old MoveTowards result. Second, maxSpeed is still what the difficulty manager writes. Third, with useKeyboard on and a learned minX, driving left leaves the paddle exactly at minX and never below it. A further check could confirm that setting useMouse off does not override keyboard mode.

@@ -1,13 +1,24 @@
 /*
- * Moves the paddle horizontally each physics step, either straight to the mouse's world x or, with
- * useMouse off, toward the current ball's x. It registers itself with GameState in Start and
- * learns its travel limits from its first collision with each wall.
+ * Moves the paddle horizontally each physics step: by the horizontal input axis when useKeyboard is
+ * on, otherwise straight to the mouse's world x or, with useMouse off, toward the current ball's x.
+ * It registers itself with GameState in Start and learns its travel limits from its first collision
+ * with each wall, whichever input moved it there.
  */
 using UnityEngine;
 
 public class Paddle : MonoBehaviour
 {
     public bool useMouse = true;
+    /// <summary>
+    /// Steers with the horizontal input axis (arrow keys or A/D). Takes priority over useMouse, so
+    /// autoplay only runs when both are off.
+    /// </summary>
+    public bool useKeyboard = false;
+    /// <summary>
+    /// Keyboard travel in units per second at full axis deflection: at 6 with a 0.02 s fixed step,
+    /// 0.12 units per step. Kept apart from maxSpeed, which the difficulty curve rewrites.
+    /// </summary>
+    public float keyboardSpeed = 6f;
     /// <summary>
     /// Per-second cap: at 2 with a 0.02 s fixed step, the paddle moves at most 0.04 units per step.
     /// </summary>
@@ -56,26 +67,25 @@
 
     void FixedUpdate()
     {
-        if (this.useMouse)
+        if (this.useKeyboard)
+        {
+            Vector3 oldPos = this.transform.position;
+            // GetAxis is smoothed by the input manager, so the paddle eases in and out instead of
+            // stopping dead when the key is released.
+            float axis = Input.GetAxis("Horizontal");
+            float newX = oldPos.x + axis * keyboardSpeed * Time.fixedDeltaTime;
+            transform.position = new Vector3(newX, oldPos.y, oldPos.z);
+
+            ClampToLimits(oldPos);
+        } else if (this.useMouse)
         {
             Vector3 oldPos = this.transform.position;
             Vector3 mouseWorldPos = mainCamera.ScreenToWorldPoint(Input.mousePosition);
 
             // Jumps to the mouse at once, with no speed cap, unlike the autoplay branch.
             transform.position = new Vector3(mouseWorldPos.x, oldPos.y, 0);
-            
-            float newX = transform.position.x;
-            if (minX != 0f && newX <= minX) 
-            {
-                transform.position = new Vector3(minX, oldPos.y, oldPos.z);
-                return;
-            }
 
-            if (maxX != 0f && newX >= maxX)
-            {
-                transform.position = new Vector3(maxX, oldPos.y, oldPos.z);
-                return;
-            }
+            ClampToLimits(oldPos);
         } else 
         {
             Vector3 oldPos = this.transform.position;
@@ -85,19 +95,27 @@
             // MoveTowards never overshoots, so the paddle stops exactly on the ball's x once it is
             // within one step.
             transform.position = Vector3.MoveTowards(oldPos, new Vector3(x, oldPos.y, oldPos.z), maxSpeed * Time.fixedDeltaTime);
-            
-            float newX = transform.position.x;
-            if (minX != 0f && newX <= minX) 
-            {
-                transform.position = new Vector3(minX, oldPos.y, oldPos.z);
-                return;
-            }
 
-            if (maxX != 0f && newX >= maxX)
-            {
-                transform.position = new Vector3(maxX, oldPos.y, oldPos.z);
-                return;
-            }
+            ClampToLimits(oldPos);
+        }
+    }
+
+    /// <summary>
+    /// Pins the paddle to a learned wall limit if the step just taken reached or passed it, keeping
+    /// y and z from before the step. Shared by the keyboard, mouse and autoplay branches.
+    /// </summary>
+    private void ClampToLimits(Vector3 oldPos)
+    {
+        float newX = transform.position.x;
+        if (minX != 0f && newX <= minX)
+        {
+            transform.position = new Vector3(minX, oldPos.y, oldPos.z);
+            return;
+        }
+
+        if (maxX != 0f && newX >= maxX)
+        {
+            transform.position = new Vector3(maxX, oldPos.y, oldPos.z);
         }
     }
 }
